Moving the machine from one mode to the next takes two separate calls today: one that closes the running record with an end date, and one that creates its successor from the event. Every caller has to remember both, get the order right and choose a matching end date, or the mode history ends up with gaps or overlaps. Callers should be able to make that move in one step and get both records back. Existing implementations must keep compiling.

The contract treats the mode history as isolated records. Close takes a record id and an end date, Create takes a MachineModeEventInfo, and nothing connects them. In practice a machine leaves one mode because it enters another, so the end of one record and the start of the next are the same moment. That rule is written nowhere in the interface, and a caller who creates first, or forgets to close, leaves two open records behind.

I want the pairing to live in the contract, as a Switch member that closes the given record and then creates the one that follows. MachineModeRecordService implements this interface and is registered as a singleton for it, so a plain new abstract member would break its build. A default interface body avoids that, because it needs only Close and Create, which every implementation already has. The cost is that Switch is reachable through the interface type and not through a variable typed as the class, which suits consumers that get the service by injection.

Closing first is deliberate. If creation throws, the history has a closed record and a missing successor, which is easier to spot and repair than two records open at once. The two steps are not atomic, and I cannot make them so from here, since the interface knows nothing about storage. The comment says this plainly, and an implementation is free to supply its own Switch that wraps both steps in a transaction.

An already closed record needs thought. Close is documented to do nothing in that case, so the old end date stands and the new record is still created. Take record 41, open, with a switch at 10:00. Today a caller who only calls Create gets the new record while 41 stays open; with Switch, 41 ends at 10:00 and the new record is created from the event. If 41 already ended at 09:50, it keeps 09:50 and a ten-minute gap remains. I prefer not to throw there, because the new mode is real whatever happened to the old record. Returning both records as a tuple lets the caller compare the dates and notice the gap.

The switch date stays an explicit parameter. MachineModeEventInfo probably carries its own time, but that still has to be checked, and I do not want the contract to rest on a guess about it. The parameter comment therefore asks for the time at which the event starts the new mode. The Create overload that works without a collection event gets no matching Switch: it is already marked as something to keep inside the event handler, and a convenient shortcut would invite wider use. Its comment instead tells the caller to close the preceding record with the same date as startDate.

A test can use a small hand-written implementation that records its calls. It should pin down that Close runs before Create, that it receives the id and switch date unchanged, that both results come back in the right positions, and that an exception from Close prevents Create from running.

@@ -9,6 +9,8 @@
   {
     /// <summary>
     /// Closes the specified machine mode record. If the record is already closed, no action is performed.
+    /// When another mode follows on a collection event, use <see cref="Switch{T}(long, MachineModeEventInfo, DateTimeOffset)"/>
+    /// so that the following record is created together with the closure.
     /// </summary>
     /// <typeparam name="T">Type of result expected.</typeparam>
     /// <param name="recordId">Id of the record to close.</param>
@@ -26,8 +28,31 @@
     T Create<T>(MachineModeEventInfo eventInfo) where T : class;
 
     /// <summary>
+    /// Switches from one machine mode to the next: closes the specified record and creates the record that follows it.
+    /// </summary>
+    /// <remarks>
+    /// The previous record is closed before the new one is created. The two steps are not atomic: if the creation fails,
+    /// the previous record stays closed. Implementations may provide their own version that runs both in a transaction.
+    /// If the previous record is already closed, it keeps its end date and the new record is still created.
+    /// </remarks>
+    /// <typeparam name="T">Type of result expected.</typeparam>
+    /// <param name="recordId">Id of the record to close.</param>
+    /// <param name="eventInfo">Machine mode record that follows the closed one.</param>
+    /// <param name="switchDate">End date of the closed record. Pass the time at which the event starts the new mode.</param>
+    /// <returns>Previous record after the closure and the created record.</returns>
+    (T Closed, T Created) Switch<T>(long recordId, MachineModeEventInfo eventInfo, DateTimeOffset switchDate) where T : class
+    {
+      var closed = Close<T>(recordId, switchDate);
+      var created = Create<T>(eventInfo);
+
+      return (closed, created);
+    }
+
+    /// <summary>
     /// Creates a new machine mode record without a collection event. This may lead to data inconsistency. 
     /// Never call this outside of machine mode event handler or without an appropriate collection event.
+    /// The preceding record is not closed by this method. If there is an open one, close it first
+    /// with the same date as <paramref name="startDate"/>, so that the records neither overlap nor leave a gap.
     /// </summary>
     /// <param name="mode">Type of machine mode record for record being created.</param>
     /// <param name="driverIdentifier">Equipment driver identifier for record being created.</param>
